When the authentication server turns the worker away for sending too many requests, the worker pauses for a minute and then does nothing with that pause: the cycle ends and the client stays without authentication data until the next regular cycle. A short-lived refusal should be recovered from within the same cycle, by asking again after the one-minute pause, up to three requests in all. If data has turned up in the cache meanwhile, no further request should go out. Stopping the application must cut the pause short, and other failures must behave as they do now.

The worker asks for authentication data only when the in-memory cache has no "AuthenticateToken" entry. If that request is refused with TooManyRequestsException, the catch block logs the error, calls WaitCustomPeriod with 60000 and then falls out of the method. Nothing after the wait uses the time it has bought. The comment in that block says as much: the minute is spent before the base loop's own delay starts, so it only pushes the next attempt further away.

That is backwards for a rate limit. A pause makes sense when another request follows it. Here the cycle that found the cache empty gives up, and the following cycle starts from the same empty cache. A brief refusal therefore costs a full regular interval plus the extra minute, and during that time anything relying on the token probably has nothing to work with.

Take a server that refuses the first request and would accept one a minute later. Under the present lines the request at minute 0 fails, the wait ends at minute 1, and with the regular 14-minute interval the next request goes out at about minute 15. Under the new lines the second request goes out at about minute 1, succeeds, and the cycle returns. The gap without a token shrinks from roughly fifteen minutes to one.

I put the retry inside CheckAutenticationAsync and not in the recurrence interval. Shortening the interval would make every cycle more frequent, including those where the cache is already filled, and would treat all failures alike. Calling CheckAutenticationAsync again from ExecuteRecurrenceAsync would also repeat the SetIsOnRenrilixAsync call that precedes the request. I do not know that repeating it is harmless, so it stays outside the loop and runs once per cycle, as today.

The retry has to be bounded. Looping until success would keep one cycle open indefinitely and keep pressing a server that is already asking for less traffic. Three attempts with a minute between them give the limit two chances to clear. If all three are refused, each refusal is logged with the same text and member name as now, and the cycle ends straight after the third. There is no wait after that last refusal, because nothing in the cycle would follow it; the regular interval already separates it from the next try. So a fully refused cycle takes about two minutes of pauses instead of one.

The wait itself also needs attention. WaitCustomPeriod receives only a number of milliseconds, and ExecuteRecurrenceAsync does not hand its stoppingToken on, so the pause probably cannot be interrupted when the host stops. With up to two pauses in a cycle that matters more than before. I pass the token down and use Task.Delay with it, keeping the 60000 ms value. The worker is registered through AddHostedService, so the host does signal that token on shutdown.

Cancelling Task.Delay throws, and the base loop logs exceptions that reach it, according to the existing comment. An ordinary shutdown should not read as a failure, so the helper turns the cancellation into a false result and the cycle returns quietly. The catch surrounds only the delay, so a cancellation or timeout raised by the request itself is not swallowed. It still leaves the method like every other exception that is not TooManyRequestsException.

A minute is long enough for another part of the client to authenticate and store the entry. Asking again then would spend a request for data that is already there, against a server that has just complained about volume. So I look at the cache after each pause and stop if the entry exists. The same question is asked at the start of the cycle, which is why the lookup becomes one small method used in both places, with the same key and type. It still only tests for null, so what counts as present does not change.

The same UtilCommon instance serves all the attempts in a cycle. It is built on the unit of work supplied for that cycle, and the cycle has not ended while we wait, so I expect it to stay usable. It is still worth checking that SearchAuthenticationDataAsync leaves no half-finished state behind when it is refused, since it may now run again on that instance.

A test should pin down the counts. One refusal followed by success means two requests and one logged error; three refusals mean three requests, three errors and no fourth request. An entry that appears during the pause means only one request. A token cancelled during the pause means the method returns without throwing, and an unrelated exception on the first request escapes at once with no second try.

@@ -4,7 +4,9 @@
  * base class supplies a fresh _unitOfWork before each ExecuteRecurrenceAsync call.
  * CheckAutenticationAsync uses it to look up the address and passes it to a new UtilCommon,
  * together with the logger adapter and HTTP client. The address is kept in a field after the first
- * successful lookup, so later cycles skip that database read.
+ * successful lookup, so later cycles skip that database read. A request refused with
+ * TooManyRequestsException is repeated within the same cycle, one minute apart; once the attempts
+ * run out, the next regular 14-minute cycle takes over.
  */
 using Client.VALNENEX;
 using Client.Common.Exceptions;
@@ -22,6 +24,14 @@
     public class AuthenticationWorker : BackgroundRecurrentWorker
     {
         #region Propriedades
+        /// <summary>
+        /// Requests made in one cycle, counting the first, while the server keeps refusing them.
+        /// </summary>
+        private const int MaxAuthenticationAttempts = 3;
+        /// <summary>
+        /// Pause between a refused request and the next one in the same cycle.
+        /// </summary>
+        private const int TooManyRequestsWaitInMillisecond = 60000;
         private readonly LoggerDelegate _loggerAdapter;
         /// <summary>
         /// Empty until GetBaseAdressAsync finds a Comunicacoes row; once set it is reused for the
@@ -31,10 +41,15 @@
         #endregion
 
         #region Métodos
-        private async Task CheckAutenticationAsync()
+        private bool HasAuthenticationToken()
         {
             var cache = _cacheInMemory.GetCache<System.Collections.Generic.IDictionary<string, string>>("AuthenticateToken");
-            if (cache != null)
+            return cache != null;
+        }
+
+        private async Task CheckAutenticationAsync(System.Threading.CancellationToken stoppingToken)
+        {
+            if (HasAuthenticationToken())
             {
                 return;
             }
@@ -51,19 +66,47 @@
             var utilCommon = new UtilCommon(_unitOfWork, _loggerAdapter, _httpClientEvo);
             await utilCommon.SetIsOnRenrilixAsync(true, 0, false);
 
+            for (int attempt = 1; attempt <= MaxAuthenticationAttempts; attempt++)
+            {
+                try
+                {
+                    await utilCommon.SearchAuthenticationDataAsync(baseAdress);
+                    return;
+                }
+                catch (TooManyRequestsException rex)
+                {
+                    // Only TooManyRequestsException leads to another attempt. Any other exception
+                    // reaches the base loop, which logs it.
+                    _logger.LogAsError(exception: rex, "Erro inesperado", nameof(CheckAutenticationAsync));
+                }
+
+                // After the last refusal the base loop's own delay is the only wait.
+                if (attempt == MaxAuthenticationAttempts || !await WaitBeforeRetryAsync(stoppingToken))
+                {
+                    return;
+                }
+
+                // The entry may have been stored by someone else during the pause.
+                if (HasAuthenticationToken())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the host is stopping and no further attempt should be made.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(System.Threading.CancellationToken stoppingToken)
+        {
             try
             {
-                await utilCommon.SearchAuthenticationDataAsync(baseAdress);
+                await Task.Delay(TooManyRequestsWaitInMillisecond, stoppingToken);
+                return true;
             }
-            catch (TooManyRequestsException rex)
+            catch (OperationCanceledException)
             {
-                // Only TooManyRequestsException is handled here; it holds this cycle for 60000 ms
-                // (one minute) before the base loop's own delay starts. Any other exception
-                // reaches the base loop, which logs it.
-                _logger.LogAsError(exception: rex, "Erro inesperado", nameof(CheckAutenticationAsync));
-
-                int custonTimeInMillisecond = 60000;
-                WaitCustomPeriod(custonTimeInMillisecond);
+                return false;
             }
         }
 
@@ -87,7 +130,7 @@
 
         protected override async Task ExecuteRecurrenceAsync(System.Threading.CancellationToken stoppingToken)
         {
-            await CheckAutenticationAsync();
+            await CheckAutenticationAsync(stoppingToken);
 
             await Task.CompletedTask;
         }
